PlayerDataManager can only keep float, int, string and bool preferences through SetValue and GetValue. Passing a long, a double or a DateTime logs "type is not support:" and stores nothing, so things like the moment a notice was last seen or a large running total cannot be remembered per player. SetValue and GetValue should accept these three types and return exactly what was saved, whatever the device's language settings. Stored text that cannot be understood should read as the type's default. Existing preferences and the Register call must keep working as they are.

SetValue picks a storage callback from the runtime type of the boxed value. The chain of checks ends with bool, and everything else falls into the last branch, which logs "type is not support:" with the type name and stores nothing. GetValue has the same shape on the reading side: its last branch logs the same message with typeof(T), and value is still null when the method reaches the cast to T.

The need is plain once I think about what a per-player preference holds. A tick count, a server timestamp in milliseconds or a large total wants a long; an exact ratio wants a double; "when did this player last see it" wants a DateTime. All three satisfy the IComparable constraint on GetValue, so a call such as GetValue<long> compiles today and looks legitimate, yet the matching write never stores anything.

Take SetValue("LastSeenTicks", 638500000000000000L). Under the present lines none of the float, int, string and bool checks matches a boxed long, so the error is logged and the key stays unwritten. A later GetValue<long>("LastSeenTicks") then hits the rule in its own summary, that a key never stored yields default(T), and gives 0. The reader cannot tell that from a player who has never seen anything.

Casting at the call site is no real way out. An int stops at 2147483647, far below that tick count, and a float cannot hold 16777217, which becomes 16777216. A caller could turn the value into a string by hand, but then each one has to pick a format and a parsing rule, and those choices are exactly where such code tends to go wrong. That belongs in the one class that already decides how each type is stored.

The first option I consider is a new pair of callbacks per type in Register. That would break the existing registration, which hands over the PlayerPrefs setters for int, float and string plus a bool one, and PlayerPrefs has no setter for long, double or DateTime anyway. The host would only end up writing the same text conversion. So I leave Register and its delegates alone and carry the new types through the string callback.

There is precedent for that in the class itself: its header says enums are stored as strings and parsed back on reading. Text also avoids splitting a long into two ints under two keys, which could be left half written and would need a key-naming scheme of its own. One key with one string keeps the write as simple as it is for the other types.

The text has to be independent of the device's language. A plain ToString on a double uses the current culture, so 0.5 may be written with a decimal comma and then misread once the player switches language. I format and parse everything with CultureInfo.InvariantCulture, which needs System.Globalization. The long uses the ordinary decimal form, and its parse allows only a leading sign, which is all the writer ever produces.

For the double I use the "G17" format, because seventeen significant digits are enough to recover any double exactly. The value 0.1 is stored as "0.10000000000000001", which looks odd but parses back to the same 0.1. A shorter default form might read better in the stored data, but on some runtimes it drops the last digits, and getting back exactly what was saved matters more here than tidy text.

For the DateTime I use the round-trip pattern "o" and parse it with DateTimeStyles.RoundtripKind. A UTC value of 1 May 2024 at 08:30 is stored as "2024-05-01T08:30:00.0000000Z" and returns with the same ticks and Kind still Utc. A local value carries its offset, so if the device moves to another time zone the same instant comes back expressed in the new local time. An unspecified value has no suffix and stays unspecified. The pattern sits in one constant because writing and reading must agree on it.

Reading needs a rule for text that does not parse. I use TryParse for the two numbers and TryParseExact for the date, and fall back to GetDefaultValue, so the answer is 0, 0.0 or DateTime.MinValue. These parsers also return false for null or empty text, so no separate check is needed. I prefer this to throwing, since a damaged preference should not stop a screen from opening, and the summary on GetValue has to say so.

One edge case deserves care: a preference saved as an int and later read as a long. The int went through SetInt, while the new branch asks GetString, and PlayerPrefs probably answers with an empty string for a key of another type, so the result is 0 rather than the old number. I do not try to convert, because guessing which callback once wrote a key would be unreliable. Anyone changing a key's type should treat it as a new preference.

The existing types must not shift at all. The new checks come after the bool check on both sides, and since a boxed value has exactly one runtime type, no int or bool can land in them. BattleSpeed is kept as an int and NoticePanelRedDotItem as a bool, and both still take the same callbacks with the same stored form. Types still outside the set, such as decimal, keep the same log message, and the cast at the end of GetValue stays as it is.

Two comments stop being accurate and have to follow. The file header says which types go to which callback, so it must now mention the text form. The summary above the delegates speaks of "the four supported types", which would be wrong once seven types are supported; the four are just the ones with a callback of their own. I word it that way so nobody concludes that a new delegate is missing.

A test should register callbacks backed by dictionaries, with a main player set, and round-trip long.MinValue, long.MaxValue, 0.1, double.MaxValue and one DateTime of each Kind. It should repeat the double case with a comma-decimal culture on write and a different one on read. Putting "abc" under a key and reading it as each of the three types should give the defaults without an exception. Finally, an int and a bool should still arrive at SetInt and SetBool, so the stored form of today's preferences is pinned too.

@@ -2,10 +2,13 @@
  * Stores per-player preferences through storage callbacks handed in by Register, which must run
  * before any read or write. Every key is prefixed with the main player's id, so values of
  * different players stay apart; with no main player a call logs and stores nothing or returns
- * default. Float, int, string and bool values go to the matching callback by their runtime type,
- * while enums are stored as strings and parsed back on reading.
+ * default. Float, int, string and bool values go to the matching callback by their runtime type.
+ * Long, double and DateTime values have no callback of their own: they are stored as
+ * culture-independent text through the string callback. Enums are stored as strings as well, and
+ * all of these are parsed back on reading.
  */
 using System;
+using System.Globalization;
 using Common;
 
 public class PlayerDataManager
@@ -15,8 +18,8 @@
     /// </summary>
     public static PlayerDataManager Instance = new PlayerDataManager();
     /// <summary>
-    /// Signatures of the storage callbacks; the four supported types all satisfy the IComparable
-    /// constraint.
+    /// Signatures of the storage callbacks; the four types with a callback of their own all satisfy
+    /// the IComparable constraint. Other supported types travel as text through the string one.
     /// </summary>
     public delegate void SetValueDel<T>(string key,T value) where T:IComparable;
     public delegate T GetValueDel<T>(string key) where T : IComparable;
@@ -98,6 +101,19 @@
         {
             SetBool(key, (bool)value);
         }
+        else if (value is long)
+        {
+            // From here on the types have no callback of their own and are stored as text.
+            SetString(key, LongToText((long)value));
+        }
+        else if (value is double)
+        {
+            SetString(key, DoubleToText((double)value));
+        }
+        else if (value is DateTime)
+        {
+            SetString(key, DateTimeToText((DateTime)value));
+        }
         else
         {
             LogUtils.Error("type is not support:" + value.GetType());
@@ -106,7 +122,8 @@
 
     /// <summary>
     /// Reads a value for the current player; a key never stored yields default(T), such as 0 for
-    /// int or null for string.
+    /// int or null for string. A long, double or DateTime whose stored text cannot be parsed
+    /// yields default(T) as well.
     /// </summary>
     public T GetValue<T>(string key) where T : IComparable
     {
@@ -142,6 +159,18 @@
             // getter is not called here.
             value = GetInt(key) == 1;
         }
+        else if (typeof(T) == typeof(long))
+        {
+            value = ReadLong(key);
+        }
+        else if (typeof(T) == typeof(double))
+        {
+            value = ReadDouble(key);
+        }
+        else if (typeof(T) == typeof(DateTime))
+        {
+            value = ReadDateTime(key);
+        }
         else
         {
             LogUtils.Error("type is not support:" + typeof(T));
@@ -217,4 +246,62 @@
     {
         return default(T);
     }
+
+    /// <summary>
+    /// Round-trip pattern shared by writing and reading; it keeps every tick and the Kind.
+    /// </summary>
+    private const string DateTimeFormat = "o";
+
+    private static string LongToText(long value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Seventeen significant digits are enough to get the same double back.
+    /// </summary>
+    private static string DoubleToText(double value)
+    {
+        return value.ToString("G17", CultureInfo.InvariantCulture);
+    }
+
+    private static string DateTimeToText(DateTime value)
+    {
+        return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The readers below take the already prefixed key and fall back to the default value when the
+    /// stored text is empty or cannot be parsed.
+    /// </summary>
+    private long ReadLong(string key)
+    {
+        long rtn;
+        if (long.TryParse(GetString(key), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out rtn))
+        {
+            return rtn;
+        }
+        return GetDefaultValue<long>(key);
+    }
+
+    private double ReadDouble(string key)
+    {
+        double rtn;
+        if (double.TryParse(GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out rtn))
+        {
+            return rtn;
+        }
+        return GetDefaultValue<double>(key);
+    }
+
+    private DateTime ReadDateTime(string key)
+    {
+        DateTime rtn;
+        if (DateTime.TryParseExact(GetString(key), DateTimeFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind, out rtn))
+        {
+            return rtn;
+        }
+        return GetDefaultValue<DateTime>(key);
+    }
 }
